A row of the bank branch directory holds the branch code and the country, but it offers nothing for the job those coordinates mostly serve: stating the IBAN of an account held at that branch. Whoever needs one must work out both sets of check characters elsewhere, where a slip yields a wrong payment coordinate.

Let a row give the full IBAN for an account number, for Italian and San Marino branches. A row whose code or country cannot support one should give null, and a malformed account number should be rejected with an argument exception. Columns, key and suggestions stay as they are.

Today the class only carries data. Cd_AbiCab is a plain string property declared char(10) null, Cd_Nazione is another declared char(2) null, and the members at the end of the class only tell the framework which columns to list, use as key, suggest and search. Nothing combines the code and the country, so any code that wants an IBAN has to take the two strings and apply the national and international check rules itself.

The computation belongs on the row because the row already owns every input except the account number. An Italian IBAN is the country, two check digits, a control letter called CIN, the ten digits of bank and branch, and a twelve-character account. San Marino uses the same layout with SM in front, so both countries share one path. Any other country has a different structure, and running it through these rules would produce something that looks plausible but is wrong.

I make this a method, GetIban, and not a property. It needs an argument anyway, and it also keeps the result away from column handling: the properties here are described with ColumnMetadata, and the overridden arrays need JsonIgnore to stay out of the serialised form. A method raises neither question. The column declarations and the arrays are not touched, so grids, suggestions and saved data should see no difference.

The CIN is a weighted sum over the 22 characters of code and padded account. Characters in even positions count at face value, with A as 0, while those in odd positions go through a fixed table of 26 weights. The first ten weights serve both the digits 0 to 9 and the letters A to J, so one array indexed by face value is enough. The sum modulo 26 selects the letter. The two check digits are the usual modulo 97 calculation over the BBAN, the country and two zeros, with letters counted from 10. I take the remainder character by character, which keeps everything in an int and avoids a big-number type.

Take a row with Cd_AbiCab "0542811101" and Cd_Nazione "IT", and account "123456". Under the present lines the row yields only those two strings. With the method, the account is padded to "000000123456", the odd positions add up to 53 and the even ones to 22, and 75 modulo 26 is 23, which is X. The modulo 97 remainder is 38, so the check digits are 60 and the result is "IT60X0542811101000000123456". The same row with "FR" as its country returns null.

Two kinds of failure need different answers. Both columns are nullable, so a row without a usable code or country is legitimate data, and null says that it has no IBAN to offer. I do not assume Italy when the country is missing, nor pad a short code with zeros, since either guess could end up in a payment. A bad account number is the caller's mistake: null raises ArgumentNullException, and anything other than one to twelve letters or digits after trimming raises ArgumentException. The account is checked first, so a bad one is rejected even on an unusable row.

Fixed-width char columns may come back padded with blanks, so I trim both the code and the country before testing them. Country and account are also upper-cased, because the country test and the weights assume capital letters. The patterns use explicit 0-9 and A-Z ranges, so no other Unicode digit can reach the table and index outside it. The comments on the two columns should say that the IBAN depends on them, and the header comment should mention the new ability.

A test should pin the worked example above, the same account with surrounding blanks, and an account containing lower-case letters against its capital form. It should check that SM leaves the CIN as it is, because the country only enters the modulo 97 step. It should also cover null for a missing code, a nine-digit code, a missing country and a foreign one, and the exceptions for a null, a blank and a thirteen-character account.

@@ -2,8 +2,10 @@
  * Maps a bank branch directory row to an Entity. It has ten visible columns with captions, filter
  * modes and SQL types, plus a hidden integer id that serves as the primary key. The overridden
  * arrays list the visible columns for the factory, the id as key, and code plus description for
- * suggestions.
+ * suggestions. GetIban combines the branch code and the country with an account number.
  */
+using System;
+using System.Text.RegularExpressions;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// The code column allows null. The key declared below is Id_AbiCab, not this value.
+        /// GetIban needs all ten digits: five for the bank, then five for the branch.
         /// </summary>
         [ColumnMetadata(Caption = "AbiCab", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(10) null")]
         public string Cd_AbiCab { get; set; }
@@ -39,6 +42,9 @@
         [ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(3) null")]
         public string Cd_Provincia { get; set; }
 
+        /// <summary>
+        /// The country column allows null. GetIban only supports IT and SM, which share one layout.
+        /// </summary>
         [ColumnMetadata(Caption = "Nazione", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(2) null")]
         public string Cd_Nazione { get; set; }
 
@@ -64,5 +70,48 @@
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+
+        // CIN weights of the characters in odd positions, indexed by digit or by letter (A = 0).
+        private static readonly int[] PesiDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        /// <summary>
+        /// Returns the IBAN of an account held at this branch, or null when the code or the country
+        /// of the row does not allow one. The account takes up to 12 letters or digits.
+        /// </summary>
+        public string GetIban(string conto)
+        {
+            if (conto == null) throw new ArgumentNullException("conto");
+            string numero = conto.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(numero, "^[0-9A-Z]{1,12}$")) throw new ArgumentException("Numero di conto non valido.", "conto");
+
+            if (Cd_AbiCab == null || Cd_Nazione == null) return null;
+            string codice = Cd_AbiCab.Trim();
+            string nazione = Cd_Nazione.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(codice, "^[0-9]{10}$") || (nazione != "IT" && nazione != "SM")) return null;
+
+            string coordinate = codice + numero.PadLeft(12, '0');
+            string bban = CalcolaCin(coordinate) + coordinate;
+            return nazione + CalcolaCifreControllo(nazione, bban) + bban;
+        }
+
+        private static char CalcolaCin(string coordinate)
+        {
+            int somma = 0;
+            for (int i = 0; i < coordinate.Length; i++)
+            {
+                int valore = coordinate[i] - (char.IsDigit(coordinate[i]) ? '0' : 'A');
+                // Index 0 is position 1, so even indexes are the odd positions.
+                somma += i % 2 == 0 ? PesiDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        private static string CalcolaCifreControllo(string nazione, string bban)
+        {
+            int resto = 0;
+            foreach (char c in bban + nazione + "00")
+                resto = (char.IsDigit(c) ? resto * 10 + (c - '0') : resto * 100 + (c - 'A' + 10)) % 97;
+            return (98 - resto).ToString("00");
+        }
     }
 }
